The host and adapter report is built by gluing on a newline after every line and then chopping off the last character, once per adapter and once for the whole text. That makes the layout hard to follow and easy to break when a line is added. Please make the way the report is put together clearer, with the resulting text staying exactly the same.

The report starts as one string, `str`, which holds the host name line and the "Network adapters:" heading, each ending in a newline. Each adapter then grows its own string, `netInfo`, which also gets a newline after every piece. Because of that habit there is always one newline too many. So `netInfo` loses its last character through `Remove`, gets a newline back when it is appended to `str`, and `str` finally loses its last character too. The code is correct, but only because every branch ends in exactly one "\n". If someone adds a piece without it, the `Remove` calls silently eat a real character. A two-line comment is needed just to explain the trimming.

What the method really produces is a list of lines, so I want to hold it as one. `reportLines` starts with the two heading lines, `adapterLines` starts with the adapter's own line and gains one entry per address, and a single `string.Join("\n", ...)` puts separators only between lines. A `StringBuilder` is the obvious alternative, but it would keep the same trailing newline and the same trimming, just with `Length--` in place of `Remove`. I keep a separate list per adapter because `proceed` decides whether the whole block goes into the report, and one `AddRange` under that condition keeps the decision in one place.

Take a host called alpha, with the label resource reading "Host", and one shown adapter that has no addresses. Today `str` begins as "Host: alpha\nNetwork adapters:\n", `netInfo` is "- eth0 (Nic, Up):\n", is trimmed, gets its newline back, and the last trim leaves "Host: alpha\nNetwork adapters:\n- eth0 (Nic, Up):". With lists, the three entries join to that same text. For a loopback address 127.0.0.1 with origin WellKnown that is not DNS eligible, both forms give "   - 127.0.0.1 (InterNetwork, WellKnown, loop back)".

The edge case is a report with no adapter blocks at all. Today the final `Remove` takes the newline after "Network adapters:", and joining just the two heading lines gives the same ending. The address line currently uses `addr.Address?.ToString()` and then reads `addr.Address.AddressFamily` without the null check, so the conditional access protects nothing and can go. Interpolating the address and the enum values yields the same text as calling `ToString()` on them. The choice of `suitableAddress` sits between the two halves of the text building and stays as it is, as does the tuple that is returned.

The explanatory comment about stripping newlines has to go, since nothing is stripped any more. Whoever receives the string probably just displays it, so identical text is what matters. The method reads the machine's real adapters, so a test cannot easily fix the full output. It can still check that the report does not end in a newline, that its second line is "Network adapters:", and that each line after it starts with "- " or "   - ".

@@ -53,12 +53,19 @@
             var networks = NetworkInterface.GetAllNetworkInterfaces();
             string hostName = Dns.GetHostName();
             bool showInactive = Keyboard.IsKeyDown(Key.F5);
-            String str = Marker.GUI.Common.Properties.GUIResources.HostName + ": " + hostName + "\nNetwork adapters:\n";
+            var reportLines = new List<string>()
+            {
+                $"{Marker.GUI.Common.Properties.GUIResources.HostName}: {hostName}",
+                "Network adapters:"
+            };
             var ipAdresses = new List<string>() { "Any" };
             foreach (var network in networks)
             {
                 var proceed = showInactive || (network.OperationalStatus != OperationalStatus.Down);
-                String netInfo = "- " + network.Name + " (" + network.Description + ", " + network.OperationalStatus + "):\n";
+                var adapterLines = new List<string>()
+                {
+                    $"- {network.Name} ({network.Description}, {network.OperationalStatus}):"
+                };
                 var addresses = network.GetIPProperties().UnicastAddresses;
                 foreach (var addr in addresses)
                 {
@@ -76,28 +83,21 @@
                     {
                         ipAdresses.Add(addr.Address.ToString());
                     }
-                    netInfo += "   - " + addr.Address?.ToString() + " (" + addr.Address.AddressFamily.ToString();
-                    netInfo += ", " + addr.PrefixOrigin.ToString();
-                    netInfo += isLoopBack ? ", loop back" : "";
-                    netInfo += isDnsEligable ? ", DNS eligible" : "";
-                    netInfo += ")\n";
+                    var loopBackNote = isLoopBack ? ", loop back" : "";
+                    var dnsNote = isDnsEligable ? ", DNS eligible" : "";
+                    adapterLines.Add($"   - {addr.Address} ({addr.Address.AddressFamily}, {addr.PrefixOrigin}{loopBackNote}{dnsNote})");
 
                     if (eligable)
                     {
                         suitableAddress = addr.Address;
                     }
                 }
-                // Strips the block's final newline; the report's own final newline is stripped
-                // after the loop.
-                netInfo = netInfo.Remove(netInfo.Length - 1);
                 if (proceed)
                 {
-                    str += netInfo + "\n";
-
-                }
-            }
-            str = str.Remove(str.Length - 1);
-            return (str, ipAdresses);
+                    reportLines.AddRange(adapterLines);
+                }
+            }
+            return (string.Join("\n", reportLines), ipAdresses);
         }
 
         /// <summary>
